The device page tests miss several edge cases. A row missing from the list view, or shown twice, fails with a bare LINQ exception that does not say which row. A row with no value column fails with an index error. An operating-hours value such as "Infinity" passes the minimum check.

Only the common paths are exercised. Nothing covers:
- clearing a display that is already clear,
- turning illumination back off and the instrument keeping that,
- a short press that ends before any long press,
- a second press of the same button.

The button helper can also press a disabled or hidden instrument button that no user could press.

The `Row` helper finds a list view row with `Single(i => i.Text == name)` and returns `SubItems[1].Text`. Its doc comment says that a missing or duplicated row fails the test, and it does. The failure is an `InvalidOperationException` from LINQ, either "Sequence contains no matching element" or "Sequence contains more than one matching element", and neither names the row. A row that exists but has no value column passes `Single`'s check. It fails on `SubItems[1]` with an argument-out-of-range error that again says nothing about which row. Both the sensor test and the service information test read every value through this helper, so these are the messages anyone would see when a page's list changes shape.

I want the helper to keep its exact semantics: one and only one row with that name, and a value column. Each case should fail with an assertion that names the row. Filtering with `Where` and materialising the result lets me assert the count with a message such as "Expected one row named 'Operating hours' but found 0.". A second assertion checks that the row has more than one sub-item.

The return value for a well-formed row is the same `SubItems[1].Text` as today, so both existing callers get the same strings. The doc comment has to change, because it describes `Single` throwing, and that will no longer be true.

The operating-hours check uses `double.Parse` with the invariant culture and asserts the result is at least 1523.25. Two inputs expose gaps:
- A value with a unit, such as "1523.25 h", makes `double.Parse` throw a `FormatException` that does not show the text it choked on.
- The value "Infinity" parses under the invariant culture to positive infinity, and positive infinity is greater than or equal to 1523.25. A page that shows "Infinity" operating hours therefore passes.

NaN would fail the comparison, but only with a bare "Assert.True() Failure".

I switch to `double.TryParse` and assert its result, with a message that quotes the text. I then assert the value is neither NaN nor infinite before keeping the existing lower-bound check. I keep the number styles that `double.Parse` uses by default, `Float` together with `AllowThousands`. That way a value the test accepts today, such as one with a thousands separator, is still accepted, and only non-numbers and non-finite values are newly rejected. With "1523.25" the test behaves as now. With "Infinity" it now fails with "Operating hours 'Infinity' is not finite.". The comment above these lines needs a sentence about the new failures, and its remark about checking a lower bound rather than an exact value stays true.

The display test draws one item, clears, waits for `screen.Image` to become null, and then moves on to illumination. A clear on an already empty display is a plausible edge: a page that only handles clear after a draw could report an error or leave stale state. After the wait, I click `buttonClear` again, assert the status starts with "Clear display ok", and assert the screen image is still null. The wait before it already established null, so `Assert.Null` without another wait is the right check. A second clear has no reason to set an image.

One limit is worth admitting. The expected status text is the same as after the first clear, so a page that ignored the second click would also pass that line. What the check does pin down is that the second clear does not end in some other, error status.

Illumination is tested only in one direction. The existing test clicks once, sees "Changing Illumination ok", and then opens a fresh page on the same sensor to see it checked. Nothing shows that turning it off reaches the instrument. A page that only ever sends "on", or an instrument that ignores "off", would pass every current test.

I add a separate test rather than extend the existing one, so the existing one keeps proving the on state survives a new page. The new test starts from a fresh sensor, where the existing test already establishes illumination is off. It clicks the check box twice, checking the status and the `Checked` state after each click, and then opens a second page to assert the box reads unchecked.

The button test presses `buttonEnter`, waits for "Button Enter down", then "Button Enter long pressed", then releases and waits for "Button Enter up". This pins down only the held-button path.

The short press is the more common input and an edge for any long-press timer: a release that arrives before the timer fires must still be reported as an up. The timer must not swallow the release or leave the button stuck down. A second press after the release is the other edge, since state left over from the first press could stop the next "down" from being reported.

The new test presses and immediately releases, waiting for "down" and then "up", and then does the same again. I deliberately do not assert that "long pressed" never appears. Whether the release wins the race against the timer depends on scheduling, and asserting its absence would make the test flaky. The guarantee I can pin down is that the up arrives in both cycles.

That second cycle is also why the wait for "down" is meaningful. After the first cycle the status is "Button Enter up". Seeing "Button Enter down" again can only come from the second press.

The `Mouse` helper calls the protected `OnMouseDown` and `OnMouseUp` through reflection. That path skips everything Windows Forms normally does before raising a mouse event, including the fact that a disabled control gets no mouse input. If the simulated window ever disabled or hid its buttons, these tests would still "press" them and would prove behaviour no user can trigger. So before invoking the handler I read `Enabled` and `Visible` on the window's thread through `window.Invoke` with a `Func<bool>`, the same thread the handler call already uses. I assert both are true, with a message that names the button.

The simulated window is probably shown whenever it is in `Application.OpenForms`, and that is how `DisplayWindow` finds it. So `Visible` should be true for its buttons and the existing button test should be unaffected. That still has to be confirmed by running the suite against the simulator.

I considered making `DisplayWindow` also require a created handle, since `Invoke` needs one. Forms in `OpenForms` normally already have their handles, so that filter would guard against almost nothing, and I leave that helper alone.

None of this drops or loosens an existing assertion. The `Row` helper fails in the same cases as before, only more clearly. The operating-hours check fails in strictly more cases. The existing display tests keep every step, and the drawing test gains one clear. The new imports are not needed: `Where` and `ToList` come from `System.Linq`, `Func` from `System`, and the number styles are written fully qualified, as the culture already is.

@@ -22,11 +22,17 @@
         private static string Status(Control page) => Simulator.Find<StatusBar>(page, "_statusBar").Text;
 
         /// <summary>
-        /// Single throws if no row or more than one row has that name, so a missing or duplicated
-        /// row fails the test. SubItems[1] is the value column.
+        /// Finds the row with that name and returns its value column, SubItems[1]. A missing or
+        /// duplicated row, or a row without a value column, fails the test with a message that
+        /// names the row.
         /// </summary>
-        private static string Row(Control page, string name) =>
-            Simulator.Find<ListView>(page, "listView").Items.Cast<ListViewItem>().Single(i => i.Text == name).SubItems[1].Text;
+        private static string Row(Control page, string name)
+        {
+            var rows = Simulator.Find<ListView>(page, "listView").Items.Cast<ListViewItem>().Where(i => i.Text == name).ToList();
+            Assert.True(rows.Count == 1, $"Expected one row named '{name}' but found {rows.Count}.");
+            Assert.True(rows[0].SubItems.Count > 1, $"Row '{name}' has no value column.");
+            return rows[0].SubItems[1].Text;
+        }
 
         [Fact]
         public void Sensor_ShowsNameAndSerialNumber()
@@ -66,9 +72,14 @@
             {
                 Assert.Equal(SimulatedInstrument.SerialNumber, Row(page, "Serial number"));
                 // Parsed with the invariant culture so '.' is the decimal separator on any
-                // machine. The value is checked as at least 1523.25 rather than for an exact
-                // value.
-                Assert.True(double.Parse(Row(page, "Operating hours"), System.Globalization.CultureInfo.InvariantCulture) >= 1523.25);
+                // machine. A value that does not parse, or that is not finite, fails with a
+                // message showing it. The value is checked as at least 1523.25 rather than for an
+                // exact value.
+                var text = Row(page, "Operating hours");
+                double hours;
+                Assert.True(double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out hours), $"Operating hours '{text}' is not a number.");
+                Assert.False(double.IsNaN(hours) || double.IsInfinity(hours), $"Operating hours '{text}' is not finite.");
+                Assert.True(hours >= 1523.25);
             }
         }
 
@@ -95,6 +106,12 @@
                     Assert.StartsWith("Clear display ok", Status(page));
                     Simulator.WaitUntil(() => screen.Image == null);
 
+                    // Clearing a display that is already clear must succeed too and leave the
+                    // screen empty.
+                    Simulator.Click(page, "buttonClear");
+                    Assert.StartsWith("Clear display ok", Status(page));
+                    Assert.Null(screen.Image);
+
                     // Illumination starts off, and one click on the check box turns it on.
                     Assert.False(Simulator.Find<CheckBox>(page, "checkBoxIlluminated").Checked);
                     Simulator.Click(page, "checkBoxIlluminated");
@@ -105,6 +122,32 @@
                 using (var page = Simulator.Page(InterfaceConfiguration.Display, sensor))
                 {
                     Assert.True(Simulator.Find<CheckBox>(page, "checkBoxIlluminated").Checked);
+                }
+            }
+        }
+
+        [Fact]
+        public void Display_IlluminationTurnsBackOff()
+        {
+            using (var sensor = Simulator.ConnectedSensor())
+            {
+                using (var page = Simulator.Page(InterfaceConfiguration.Display, sensor))
+                {
+                    // Two clicks turn illumination on and then off again, and each change is
+                    // reported.
+                    var illuminated = Simulator.Find<CheckBox>(page, "checkBoxIlluminated");
+                    Assert.False(illuminated.Checked);
+                    Simulator.Click(page, "checkBoxIlluminated");
+                    Assert.StartsWith("Changing Illumination ok", Status(page));
+                    Assert.True(illuminated.Checked);
+                    Simulator.Click(page, "checkBoxIlluminated");
+                    Assert.StartsWith("Changing Illumination ok", Status(page));
+                    Assert.False(illuminated.Checked);
+                }
+                // The instrument must hold the last setting, off, not the first one.
+                using (var page = Simulator.Page(InterfaceConfiguration.Display, sensor))
+                {
+                    Assert.False(Simulator.Find<CheckBox>(page, "checkBoxIlluminated").Checked);
                 }
             }
         }
@@ -127,6 +170,28 @@
             }
         }
 
+        [Fact]
+        public void Display_InstrumentButtonShortPressAndRepeat()
+        {
+            using (var sensor = Simulator.ConnectedSensor())
+            using (var page = Simulator.Page(InterfaceConfiguration.Display, sensor))
+            {
+                var window = DisplayWindow();
+                var enter = Simulator.Find<Button>(window, "buttonEnter");
+                // A release right after the press, before any long press, must still reach the
+                // page as an up.
+                Mouse(window, enter, "OnMouseDown");
+                Simulator.WaitUntil(() => Status(page) == "Button Enter down");
+                Mouse(window, enter, "OnMouseUp");
+                Simulator.WaitUntil(() => Status(page) == "Button Enter up");
+                // A second press of the same button after the release is reported again.
+                Mouse(window, enter, "OnMouseDown");
+                Simulator.WaitUntil(() => Status(page) == "Button Enter down");
+                Mouse(window, enter, "OnMouseUp");
+                Simulator.WaitUntil(() => Status(page) == "Button Enter up");
+            }
+        }
+
         /// <summary>The window the simulated instrument shows its display and buttons in.</summary>
         private static Form DisplayWindow()
         {
@@ -140,6 +205,10 @@
         /// <summary>Presses or releases a button of the simulated instrument, on its window's thread.</summary>
         private static void Mouse(Form window, Button button, string method)
         {
+            // Calling the handlers directly skips the checks a real click goes through, so a
+            // button a user could not press, being disabled or hidden, fails the test instead.
+            var usable = (bool)window.Invoke(new Func<bool>(() => button.Enabled && button.Visible));
+            Assert.True(usable, $"{button.Name} is not enabled and visible, so a user could not press it.");
             // Left button, one click, at point (5, 5) inside the button, with no wheel movement.
             var args = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
             // OnMouseDown and OnMouseUp are protected members of Control, so they are found by
